When a request goes out without something the caller supplied, nothing tells us. Form rendering silently skips null values, empty collections and unsupported types. MessagePack rendering lets one key overwrite another, ignores stray text around brackets, and fails on conflicting keys without naming them. A null string inside a list or dictionary is equally hard to trace.

Make each of these cases show up in the Unity log, naming the parameter and the type involved but never its value. The rendered requests and the exceptions callers get today must stay as they are.

The purpose of this class is to turn what callers collected into something a server can read, so its worst failure is a request that looks fine and lacks a parameter. Both renderings can do that today without a word. The server then answers with some complaint about a missing or odd field, and the client log holds nothing that leads back to the key.

In the form rendering the cause is the chain of type tests. Each branch handles a type it knows, and a value that fits no branch simply falls through to the next key. Null is the case that really happens: `val is int` is false for null, and so is every other `is` test. I know that the calling code has a fallback which passes null on when the value it holds is null, so this path is reachable in ordinary use.

An empty collection has the same outcome by another route. The right branch is taken, the loop runs zero times, and no field appears. The existing comment admits that unsupported element types add no field, but says nothing of null or empty values, so I correct it along with the behaviour it describes.

Take a request with `memo` set to null and `ids` set to an empty int array, added in that order. Under the present code the form comes back with neither name in it and the log is silent. With the new code the form is identical, and one warning reads "RequestParam: no form field for memo (null), ids (empty System.Int32[])". That is enough to know where to look.

I gather these notes in a local list and write them once before the form is returned, instead of logging inside each branch. A request with five optional values left null would otherwise give five warnings, each with its own stack trace in the Unity console. One line per form also keeps the parameters of one request together, which helps when several requests are prepared close to each other.

The null and empty checks sit at the top of the loop and continue to the next key. That cannot change the form, because neither kind of value produces a field now. It also keeps an empty collection of an unsupported element type from being noted twice. The unsupported case itself gets an else in the list branch, in the dictionary branch and at the end of the chain. Callers pass only int and string based types as far as I know, so those are mostly there for whoever adds the next type and forgets the form.

A null string inside a list or dictionary is a different matter, because it does reach `AddField`. Unity probably throws while encoding it, and such an exception would not say which parameter was at fault. I route both string loops through a small helper that logs the field name, for example `names[]` or `names[3]`, and then makes the same `AddField` call as before. It is a warning, not an error, since the outcome belongs to Unity; if it throws, the exception appears right after the line that explains it.

On the MessagePack side the first problem is replacement. A key without brackets is assigned straight into `post`, and a bracketed one ends in `target[lastKey] = mData[key]`. Both are indexer assignments, so whatever was there vanishes. If `party[leader]` is added as 5 and then `party` as 1, the map ends up holding only `party` with 1. The result stays the same in the new code, but a warning now says that `party` (System.Int32) replaces an earlier value, and gives the type of the nested map that was lost.

In the opposite order the walk finds an int where it needs a map, and the cast throws an InvalidCastException that speaks of types but not of parameters. The new code logs an error first: "RequestParam: party[leader] needs a map at party, which already holds System.Int32". If `party` holds null, the cast succeeds and the failure comes one step later as a NullReferenceException. The type test is false for null as well, so that case gets its line too, with null as the type.

I considered throwing my own exception with a better message there. It would read more neatly than an error line followed by an exception, but it would either merge two exception types into one or need wrapping code to keep them apart. Anything catching these today would have to be checked. Logging and then letting the existing cast run leaves the exceptions alone, and I prefer that in a class every request probably passes through.

The last gap is a key whose text does not match what the splitter understood. The segments are taken from between brackets, so in `party[leader]x` the trailing x most likely just disappears. Rather than teach the splitter about each malformed shape, I rebuild the name from the segments and compare it with the key. If they differ, a warning says that `party[leader]x` is read as `party[leader]`. This must happen before the last segment is taken off the list, so it goes right ahead of `lastKey`.

The comparison must not bother well-formed keys. For `party[leader][id]` the segments join back to exactly the same text. A key such as `ids[]` has an empty last segment and rebuilds to `ids[]`, so it stays quiet. I use `GetRange` and `ToArray` from the list itself for this, together with the array form of `string.Join`, which also suits older Unity runtimes.

None of the messages contains a value. Callers put a session and a token in here next to the ordinary parameters, and a player log gets copied around freely, so keys and type names are all I print. The type label is a helper of its own because a null has no type to ask for, and both the replacement warning and the conflict error can meet one.

Tests should pin down that the form and the packed bytes are unchanged for ordinary input and that ordinary input logs nothing. Beyond that, each case deserves one check: null and empty values in a single warning, `party` after `party[leader]` warning while keeping 1, the reverse order logging an error and still throwing InvalidCastException, and `party[leader]x` reported with its reading. The cost I accept is that callers who routinely leave optional parameters null now see a warning per form; since those fields really are absent from the request, I think that is the right trade.

@@ -63,12 +63,25 @@
 		public WWWForm GenerateWWWForm()
 		{
 			var form = new WWWForm();
+			// Keys that end up without a field, each with the reason; logged as one line below.
+			var omitted = new List<string>();
 			// Scalars become one field, lists expand to repeated key[] fields and dictionaries to
-			// key[subkey] fields, e.g. ids {3:10} gives ids[3]=10; values of any other element
-			// type add no field.
+			// key[subkey] fields, e.g. ids {3:10} gives ids[3]=10; null, empty collections and
+			// values of any other element type add no field and are noted in omitted.
 			foreach (var key in mData.Keys)
 			{
 				var val = mData[key];
+				if (val == null)
+				{
+					omitted.Add(string.Format("{0} (null)", key));
+					continue;
+				}
+				var items = val as System.Collections.ICollection;
+				if (items != null && items.Count == 0)
+				{
+					omitted.Add(string.Format("{0} (empty {1})", key, TypeLabel(val)));
+					continue;
+				}
 				if (val is int)
 				{
 					form.AddField(key, (int)val);
@@ -95,8 +108,12 @@
 					{//List<string>,string[]
 						foreach (string subval in list)
 						{
-							form.AddField(string.Format("{0}[]", key), subval);
-						}
+							AddStringField(form, string.Format("{0}[]", key), subval);
+						}
+					}
+					else
+					{
+						omitted.Add(string.Format("{0} (unsupported {1})", key, TypeLabel(val)));
 					}
 				}
 				else
@@ -115,10 +132,22 @@
 					{//Dictionary<key,string>
 						foreach (object subkey in dic.Keys)
 						{
-							form.AddField(string.Format("{0}[{1}]", key, subkey), (string)dic[subkey]);
-						}
-					}
-				}
+							AddStringField(form, string.Format("{0}[{1}]", key, subkey), (string)dic[subkey]);
+						}
+					}
+					else
+					{
+						omitted.Add(string.Format("{0} (unsupported {1})", key, TypeLabel(val)));
+					}
+				}
+				else
+				{
+					omitted.Add(string.Format("{0} (unsupported {1})", key, TypeLabel(val)));
+				}
+			}
+			if (omitted.Count > 0)
+			{
+				Debug.LogWarning("RequestParam: no form field for " + string.Join(", ", omitted.ToArray()));
 			}
 			return form;
 		}
@@ -133,6 +162,7 @@
 				int index = key.IndexOf("[");
 				if (index < 0)
 				{
+					WarnIfReplaced(post, key, key, mData[key]);
 					post[key] = mData[key];
 				}
 				else
@@ -152,6 +182,14 @@
 						keys.Add(key.Substring(index + 1, eindex - (index + 1)));
 						//次の[を探す
 						index = key.IndexOf("[", index + 1);
+					}
+
+					// Joining the segments again gives the key back unless text stands outside the
+					// brackets or brackets are nested, e.g. party[leader]x is read as party[leader].
+					string readAs = keys[0] + "[" + string.Join("][", keys.GetRange(1, keys.Count - 1).ToArray()) + "]";
+					if (readAs != key)
+					{
+						Debug.LogWarning(string.Format("RequestParam: {0} is read as {1}", key, readAs));
 					}
 
 					//つなぐ
@@ -166,8 +204,17 @@
 						{
 							target[k] = new Dictionary<string, object>();
 						}
+						if (!(target[k] is Dictionary<string, object>))
+						{
+							// The cast throws without naming the parameter, and a null passes it
+							// only to fail at the next use, so name the conflict first.
+							Debug.LogError(string.Format(
+								"RequestParam: {0} needs a map at {1}, which already holds {2}",
+								key, k, TypeLabel(target[k])));
+						}
 						target = (Dictionary<string, object>)target[k];
 					}
+					WarnIfReplaced(target, lastKey, key, mData[key]);
 					target[lastKey] = mData[key];
 				}
 			}
@@ -183,5 +230,42 @@
 		{
 			return MiniJSON.Json.Serialize(mData);
 		}
+
+		/// <summary>
+		/// Adds one string entry of a list or dictionary. A null entry is logged by field name
+		/// first, because a failure inside AddField would not tell which parameter it came from.
+		/// </summary>
+		private static void AddStringField(WWWForm form, string field, string value)
+		{
+			if (value == null)
+			{
+				Debug.LogWarning(string.Format("RequestParam: {0} holds a null string", field));
+			}
+			form.AddField(field, value);
+		}
+
+		/// <summary>
+		/// Logs when storing value under segment is about to discard what an earlier key put there,
+		/// e.g. party added after party[leader].
+		/// </summary>
+		private static void WarnIfReplaced(Dictionary<string, object> target, string segment, string key, object value)
+		{
+			object previous;
+			if (target.TryGetValue(segment, out previous))
+			{
+				Debug.LogWarning(string.Format(
+					"RequestParam: {0} ({1}) replaces an earlier value ({2}) at the same place in the map",
+					key, TypeLabel(value), TypeLabel(previous)));
+			}
+		}
+
+		/// <summary>
+		/// Names the type of a value for log lines. The value itself is never logged, since session
+		/// data is sent through this class as well.
+		/// </summary>
+		private static string TypeLabel(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
 	}
 }
